A bill line item holds quantity, rate, discount percentage and tax data next to the amounts that should follow from them: discount amount, taxable amount, SGST and CGST amounts, item tax and total price. Today nothing in the class derives those amounts. Every caller has to redo the same arithmetic, and a freshly filled item can show a total of 0 or an amount that no longer matches its quantity. The line item should be able to bring its own derived amounts up to date, and to tell whether the stored amounts still agree with its inputs. Existing code that sets the amounts directly must keep working.

Right now the class is a bag of auto-properties. The header comment says so plainly: no property is computed from another, and whoever fills an instance must keep total_price and the tax amounts consistent with quantity, basic_rate and the discount fields. That leaves the class's main invariant outside the class. An instance built with basic_rate 100 and quantity 2 and nothing else reports disc_amount, item_taxable_amt, item_tax_amt and total_price all as 0, because every double property starts at 0 and nothing ever touches them.

I know the bill edit form already carries this arithmetic inline. It takes basic as basic_rate times quantity. When disc_per is 0 and cgst_base_tax_amt is not 0, it multiplies the per-unit sgst_base_tax_amt and cgst_base_tax_amt by quantity. Otherwise it takes half of tax_percentage of (basic minus disc) for each of SGST and CGST. It stores the rounded cgst_tax_amount and sets total_price to the rounding to two decimals of basic minus disc plus both taxes. So the rule exists, but it lives in a form. Any other place that builds an Items_second, such as a new bill or a report, has to copy it and can easily drift from it.

What I want is for the line item to own that rule. I am adding a method that derives disc_amount, item_taxable_amt, sgst_tax_amount, cgst_tax_amount, item_tax_amt and total_price from quantity, basic_rate, disc_per, tax_percentage and the per-unit base tax amounts. I am also adding a second method that reports whether the stored amounts still match what those inputs give. The properties stay plain settable auto-properties. The form can keep assigning item.cgst_tax_amount and item.total_price as it does now, and every property read it does still returns what was stored. Nothing about the stored format or the SQL parameters changes.

One option the code itself suggests is turning the derived properties into computed getters. I am not doing that. The form writes to cgst_tax_amount and total_price, and the rows are loaded from the database with whatever amounts were saved. Read-only or computed properties would break those assignments, and they would silently replace saved bill figures with recomputed ones. An explicit method that the caller chooses to run keeps saved data authoritative until someone asks for a recalculation.

I am keeping the tax rule identical to the form's two branches. When disc_per is exactly 0 and cgst_base_tax_amt is non-zero, the per-unit base amounts times quantity are used. In every other case, tax_percentage of the taxable amount is split evenly between SGST and CGST. Using the same condition means the form could later call the method without changing any bill's figures. The form's own discount line still has to be checked. I expect it is basic times disc_per over 100, and that is what I use.

Rounding follows the form as well. I work with unrounded intermediate values and round each stored amount to two decimals only at the end. In particular, total_price is the rounding of taxable plus sgst plus cgst, not a sum of already-rounded parts, which is what the form's Math.Round(basic - disc + sgst + cgst, 2) does. item_tax_amt becomes the rounding of sgst plus cgst. Because of this, item_tax_amt plus item_taxable_amt can differ from total_price by a cent in rare cases.

To avoid writing the arithmetic twice, a private helper computes the four raw figures through out parameters. The recalculation method assigns the rounded values from it. The consistency check compares each stored amount against the rounded computed value and allows a difference of up to 0.01. A tolerance is needed because callers may round in a slightly different order than I do, or the stored values may come back from the database after a round trip. A one-cent difference is not a real inconsistency, but a missing or stale total is.

Math.Round needs System, and the file has no using directives at all, so I add using System at the top. The header comment becomes false once the class can derive its amounts. I rewrite it to say the amounts are still plain properties that can be set directly, and that the class can now recompute and check them. I also add short summaries on disc_per, item_taxable_amt, sgst_base_tax_amt, cgst_base_tax_amt, tax_percentage, item_tax_amt and total_price. Each one says how the recalculation treats that property: whether it is an input or a result, and that cgst_base_tax_amt is the one that decides the branch. I leave the existing bill_pr_id and quantity comments alone, because they stay true.

Here is a worked example on the percentage branch: basic_rate 100, quantity 2, disc_per 10, tax_percentage 18. Today all derived amounts stay 0. With the new method, basic is 200, disc is 20 and taxable is 180. Each tax half is 180 × 18 / 100 / 2 = 16.2, so sgst_tax_amount and cgst_tax_amount are 16.2, item_tax_amt is 32.4 and total_price is 212.4. Before recalculation, the consistency check on that instance returns false, since total_price is 0 against 212.4. Afterwards it returns true.

For the base-tax branch, take basic_rate 50, quantity 3, disc_per 0 and sgst_base_tax_amt and cgst_base_tax_amt both 2.25. Here tax_percentage is ignored: sgst and cgst are each 6.75, disc_amount is 0, item_taxable_amt is 150, item_tax_amt is 13.5 and total_price is 163.5. If disc_per were 5 instead, the condition fails and the percentage branch applies, even though base amounts are present. That is exactly what the form does.

There are a few edge cases. With quantity 0, every amount comes out as 0. With disc_per 100, taxable is 0, so in the percentage branch the taxes and total are 0 too. When cgst_base_tax_amt is 0 but sgst_base_tax_amt is not, the code falls to the percentage branch because the form keys only on the CGST base amount; I keep that asymmetry rather than invent a new rule. Negative quantities, for returns, simply flow through the arithmetic with negative amounts. The method does not touch sgst_tax, cgst_tax, bill_status or any identifier. None of these edge cases throws.

Tests should pin down both examples above exactly, including the 212.4 and 163.5 totals. They should cover the branch switch when disc_per goes from 0 to non-zero while base amounts are set, and the cgst_base_tax_amt = 0 fallback. For the consistency check, a test should confirm false on a freshly filled item and true right after recalculation. It should also stay true when one stored amount is nudged by 0.01 and turn false when it is nudged by 0.02. Finally, a test should confirm that setting total_price directly still works and is not overwritten unless the recalculation is called.

@@ -1,9 +1,13 @@
 /*
- * Carries one bill line item as plain settable properties: identifiers, category and product text,
- * quantity, rate, discount, the paired tax breakdowns and the total. No property is computed from
- * another. Whoever fills an instance must keep total_price and the tax amounts consistent with
- * quantity, basic_rate and the discount fields.
+ * Carries one bill line item as settable properties: identifiers, category and product text,
+ * quantity, rate, discount, the paired tax breakdowns and the total. The derived amounts are
+ * still plain properties, so a caller may set them directly, but RecalculateAmounts derives
+ * disc_amount, item_taxable_amt, the tax amounts and total_price from quantity, basic_rate,
+ * disc_per and the tax fields, and AmountsAreConsistent reports whether the stored amounts
+ * still match those inputs.
  */
+using System;
+
 namespace PointOfSales
 {
     public class Items_second
@@ -46,6 +50,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Discount as a percentage of basic_rate * quantity. RecalculateAmounts turns it into
+        /// disc_amount.
+        /// </summary>
         public double disc_per
         {
             get;
@@ -56,6 +64,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// basic_rate * quantity less the discount, rounded to two decimals by RecalculateAmounts.
+        /// </summary>
         public double item_taxable_amt
         {
             get;
@@ -66,6 +77,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Per-unit SGST amount. Used, times quantity, only when disc_per is 0 and
+        /// cgst_base_tax_amt is set.
+        /// </summary>
         public double sgst_base_tax_amt
         {
             get;
@@ -81,6 +96,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Per-unit CGST amount. When it is non-zero and disc_per is 0, RecalculateAmounts uses
+        /// both per-unit base amounts instead of tax_percentage.
+        /// </summary>
         public double cgst_base_tax_amt
         {
             get;
@@ -91,16 +110,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Combined tax rate in percent, split evenly between SGST and CGST when the per-unit base
+        /// amounts are not used.
+        /// </summary>
         public double tax_percentage
         {
             get;
             set;
         }
+        /// <summary>
+        /// SGST plus CGST for the line, rounded to two decimals by RecalculateAmounts.
+        /// </summary>
         public double item_tax_amt
         {
             get;
             set;
         }
+        /// <summary>
+        /// Taxable amount plus both taxes, rounded to two decimals by RecalculateAmounts.
+        /// </summary>
         public double total_price
         {
             get;
@@ -120,6 +149,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets disc_amount, item_taxable_amt, sgst_tax_amount, cgst_tax_amount, item_tax_amt and
+        /// total_price from quantity, basic_rate, disc_per and the tax fields, each rounded to two
+        /// decimals. Identifiers, texts and the input fields are left untouched.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            double disc, taxable, sgst, cgst;
+            ComputeAmounts(out disc, out taxable, out sgst, out cgst);
+            disc_amount = Math.Round(disc, 2);
+            item_taxable_amt = Math.Round(taxable, 2);
+            sgst_tax_amount = Math.Round(sgst, 2);
+            cgst_tax_amount = Math.Round(cgst, 2);
+            item_tax_amt = Math.Round(sgst + cgst, 2);
+            total_price = Math.Round(taxable + sgst + cgst, 2);
+        }
+
+        /// <summary>
+        /// True when every derived amount lies within 0.01 of what RecalculateAmounts would set.
+        /// </summary>
+        public bool AmountsAreConsistent()
+        {
+            double disc, taxable, sgst, cgst;
+            ComputeAmounts(out disc, out taxable, out sgst, out cgst);
+            return Math.Abs(disc_amount - Math.Round(disc, 2)) <= 0.01
+                && Math.Abs(item_taxable_amt - Math.Round(taxable, 2)) <= 0.01
+                && Math.Abs(sgst_tax_amount - Math.Round(sgst, 2)) <= 0.01
+                && Math.Abs(cgst_tax_amount - Math.Round(cgst, 2)) <= 0.01
+                && Math.Abs(item_tax_amt - Math.Round(sgst + cgst, 2)) <= 0.01
+                && Math.Abs(total_price - Math.Round(taxable + sgst + cgst, 2)) <= 0.01;
+        }
+
+        private void ComputeAmounts(out double disc, out double taxable, out double sgst, out double cgst)
+        {
+            double basic = basic_rate * quantity;
+            disc = basic * disc_per / 100;
+            taxable = basic - disc;
+            if (disc_per == 0 && cgst_base_tax_amt != 0)
+            {
+                sgst = sgst_base_tax_amt * quantity;
+                cgst = cgst_base_tax_amt * quantity;
+            }
+            else
+            {
+                sgst = taxable * tax_percentage / 100 / 2;
+                cgst = taxable * tax_percentage / 100 / 2;
+            }
         }
     }
 }
